Changing a row in the multi-rate logging schedule alters the connected device's settings before the row is validated, so rejected values are already stored when the error shows. Switching a row between logging and pause stores only the new type with the old timing. A repeating schedule also counts as changed on every save. A row change, including a type switch, should be validated at once and reach the device only as part of a complete valid schedule. Update messages, for pauses too, should go out only when that schedule really changes. Adding and deleting rows, and rows the device has no entry for, stay as they are.

The four change handlers each do two jobs. They update the row, and then they reach into the device's own interval entry and set fields on it. In FixedIntervalLoggingTimeChanged the type, Interval, SamplingInterval and Points of that entry are all assigned before Validate is called, and the result of Validate is ignored. The duration and pause handlers follow the same order. Whatever validation decides, the device settings already hold the new values by then.

Take a logging row with a 1 minute interval and a 5 minute duration, where the interval is changed to 10 minutes. I take it that Validate turns down a duration shorter than the interval. Under the present lines the device entry gets an Interval and a SamplingInterval of 10 minutes, then validation runs, and then "LoggingIntervals" is published regardless. Listeners are told to refresh from a schedule the screen is flagging as wrong.

The type switch has a different fault. LoggingTypeChanged sets only IntervalType on the device entry and publishes. A row that logs every minute for one hour and is switched to a pause leaves an entry of type Pause whose Interval is still 1 minute, because for a logging entry Interval is the logging rate. For a pause, Interval is meant to hold the duration, so the device is told to pause for a minute while the row says an hour.

These handlers go wrong because they carry partial copies of a rule that already exists in full. The save loop turns a row into a device entry correctly for both types: a logging row gives the interval, the sampling interval and Points, and a pause gives its duration as Interval. As the header comment says, SaveProperty validates, compares the rows with the device array, builds a new array, assigns it and publishes. That is exactly the sequence a row change needs.

So I let each handler update its row and then call SaveProperty. With the 10 minute example, the row keeps the value the user typed and its error, while the device array is not touched. With the pause example, the row becomes a pause, the schedule is rebuilt from the rows, and the entry gets an Interval of one hour.

The obvious smaller alternative is to keep the field assignments and move them under a successful Validate. That is not enough, because validation covers the whole list. Suppose the 10 minute interval is held back and the user then raises the duration to one hour. The present duration handler only refreshes IntervalType and Points, so the held-back interval would not get to the device with that edit. Saving the whole schedule carries both values over together, and the same holds when the invalid value sits in another row.

I keep the check that returns early when the device has no entry at the row's index. The default row of a device without a stored schedule probably meets this case, and the view may well raise change events while it is first drawing. Writing at that point could store a schedule nobody asked for, so such a row still waits for an ordinary save.

For the type switch I also set MultiRateLoggingType on the row itself before saving. The present lines hand loggingType straight to the device entry, but the conversion reads the type from the row. I have not established whether assigning LoggingType keeps the other property in step, so setting it explicitly removes the doubt, and it does no harm if the two are already linked. A side effect is that a switch is now validated immediately, so a pause without a usable duration is probably flagged right away.

The conversion moves out of the save loop into CreateDeviceInterval, which takes a row and returns a fresh entry. The rules inside are the same: the sampling interval equals the logging interval, Points is NoOfSamples when the row has a duration and 0 otherwise, and a pause stores Duration. The comparison in IsPropertyChanged restates those rules today, field by field. I make it compare against the converted row instead, so what is checked and what is written cannot drift apart. SamplingInterval and Points are still compared only for logging entries.

Since every row change now depends on that comparison, its repeat condition has to be right. With repeat on, it reports a difference whenever deviceProps.Count is not equal to TimeIntervals.Count. A saved repeating schedule has one extra entry, the Repeat marker. With two rows the device holds three entries, so 3 != 2 is true and an untouched schedule always looks changed. Comparing with TimeIntervals.Count + 1 gives 3 != 3, which is false, and the entries themselves then decide.

Messages change accordingly. Today the interval, duration and type handlers publish "LoggingIntervals" whenever the device has an entry for the row, even when nothing valid was stored, and the pause handler publishes nothing. Leaving it to the save means listeners hear about a change when the device array has actually been replaced, pauses included. The save also publishes "LoggingMode.AlarmMode", as the lines after the loop probably already do for added rows. The cells that listen for it should be checked for anything costly, though they presumably cope with it now.

The summary text needs some care about order. In the interval handler it is refreshed before the message goes out, and I keep that by calling UpdateLoggingIntervalConfigValue ahead of SaveProperty. With a single row it still shows the row's own interval, even while that interval is held back, which matches what the user sees in the row.

The view calls these handlers as plain statements and uses no result from them, so the public signatures stay as they are and nothing there has to move. GetIntervalFromIndex also stays, but its description says handlers use it to set fields, which stops being true. I reword that, along with the sentence in the header comment, to say that it only tells whether the device has a matching entry.

Tests should pin down a rejected interval leaving the device array unchanged and publishing nothing, and a later valid duration bringing both values across in one go. They should also cover a one hour logging row switched to a pause giving an Interval of one hour, and a pause change publishing "LoggingIntervals". Finally, saving an untouched two-row repeating schedule should neither replace the array nor publish, while changing one of its rows should do both and keep the Repeat marker last.

@@ -2,8 +2,9 @@
  * Edits a connected device's multi-rate logging schedule as a list of logging or pause rows, with
  * an optional trailing repeat marker. The constructor fills TimeIntervals from the device's
  * interval array, or with one default one-minute logging row when there is none. The UI's change
- * handlers update a row and also set fields on the matching device entry returned by
- * GetIntervalFromIndex. SaveProperty validates and, when the rows differ from the device array,
+ * handlers update a row and, when the device has an entry for it, call SaveProperty, so a row
+ * change that fails validation leaves the device array as it was. SaveProperty validates and,
+ * when the rows differ from the device array,
  * builds a new array, appends a Repeat entry if repeat is allowed, assigns it and publishes update
  * messages. Adding and deleting rows runs on the main thread and republishes whether stop options
  * are allowed.
@@ -198,30 +199,7 @@
 				
 				foreach (var interval in TimeIntervals)
 				{
-					var newInterval = new MBUSMultiRateLoggingInterval
-					{
-						IntervalType = interval.MultiRateLoggingType
-					};
-
-					switch (newInterval.IntervalType)
-					{
-						case MBUSMultiRateLoggingType.Logging:
-							newInterval.Interval = interval.LoggingInterval;
-							// A logging row samples at the same rate it logs, so both fields get
-							// the same value.
-							newInterval.SamplingInterval = interval.LoggingInterval;
-							// Points is 0 when the row has no duration. GetTimeIntervalsForUI
-							// reads Points > 0 back as ShouldAddDuration.
-							newInterval.Points = (interval.ShouldAddDuration ? interval.NoOfSamples : 0);
-							break;
-
-						case MBUSMultiRateLoggingType.Pause:
-							// A pause row carries only its duration, stored in Interval.
-							newInterval.Interval = interval.Duration;
-							break;
-					}
-
-					multiIntervalArray.Add(newInterval);
+					multiIntervalArray.Add(CreateDeviceInterval(interval));
 				}
 
 				// Repeat goes last as a marker. GetTimeIntervalsForUI stops reading at it, and
@@ -411,22 +389,15 @@
 				return;
 			}
 
-			selectedInterval.IntervalType = intervalData.MultiRateLoggingType;
-			selectedInterval.Interval = loggingTime;
-			selectedInterval.SamplingInterval = loggingTime;
-			selectedInterval.Points = (intervalData.ShouldAddDuration ? intervalData.NoOfSamples : 0);
-
-			Validate();
-			// The summary text shows the interval when there is a single row.
+			// The summary text shows the interval when there is a single row. It is refreshed
+			// before saving, so that listeners to the update messages find it up to date.
 			UpdateLoggingIntervalConfigValue();
-			GalraLio.AppMessenger.Publish(new DeviceConfigurationValuesUpdatedMessage("LoggingIntervals"));
+			SaveProperty();
 		}
 
 		public void FixedIntervalDurationTimeChanged(MultiRateIntervalData intervalData, TimeSpan loggingDuration)
 		{
 			intervalData.MultiRateLoggingType = MBUSMultiRateLoggingType.Logging;
-			// Only the duration changes, so the device entry just gets its Points recomputed from
-			// NoOfSamples.
 			intervalData.Duration = loggingDuration;
 			var selectedInterval = GetIntervalFromIndex(intervalData.Index);
 			if (selectedInterval == null)
@@ -434,17 +405,14 @@
 				return;
 			}
 
-			selectedInterval.IntervalType = intervalData.MultiRateLoggingType;
-			selectedInterval.Points = (intervalData.ShouldAddDuration ? intervalData.NoOfSamples : 0);
-
-			Validate();
-			GalraLio.AppMessenger.Publish(new DeviceConfigurationValuesUpdatedMessage("LoggingIntervals"));
+			// All rows are saved, not just this duration. An interval that was held back because
+			// the old duration was too short for it reaches the device here as well.
+			SaveProperty();
 		}
 
 		public void PauseIntervalLoggingTimeChanged(MultiRateIntervalData intervalData, TimeSpan pauseDuration)
 		{
 			intervalData.MultiRateLoggingType = MBUSMultiRateLoggingType.Pause;
-			// Pause edits validate but publish no update message.
 			intervalData.Duration = pauseDuration;
 			var selectedInterval = GetIntervalFromIndex(intervalData.Index);
 			if (selectedInterval == null)
@@ -452,10 +420,8 @@
 				return;
 			}
 
-			selectedInterval.IntervalType = intervalData.MultiRateLoggingType;
-			selectedInterval.Interval = intervalData.Duration;
-
-			Validate();
+			// A pause that fails validation stays in the row and does not reach the device.
+			SaveProperty();
 		}
 
 		public void LoggingTypeChanged(int index, MBUSMultiRateLoggingType loggingType)
@@ -482,8 +448,10 @@
 				return;
 			}
 
-			selectedInterval2.IntervalType = loggingType;
-			GalraLio.AppMessenger.Publish(new DeviceConfigurationValuesUpdatedMessage("LoggingIntervals"));
+			// The device entry is rebuilt from the row, because Interval means the logging rate for
+			// one type and the duration for the other.
+			selectedInterval.MultiRateLoggingType = loggingType;
+			SaveProperty();
 		}
 
 		/// <summary>
@@ -707,7 +675,8 @@
 
 			if (IsRepeatAllowed == false && ((MBUSMultiRateLoggingInterval)deviceProps.Last()).IntervalType == MBUSMultiRateLoggingType.Repeat ||
 			   (IsRepeatAllowed == true && (((MBUSMultiRateLoggingInterval)deviceProps.Last()).IntervalType != MBUSMultiRateLoggingType.Repeat ||
-				  deviceProps.Count != TimeIntervals.Count)))
+				  // The Repeat marker is one entry on top of the rows.
+				  deviceProps.Count != TimeIntervals.Count + 1)))
 			{
 				return true;
 			}
@@ -727,24 +696,13 @@
 					break;
 				}
 
-				var interval = TimeIntervals[i];
-				isChanged = intervalProp.IntervalType != interval.MultiRateLoggingType;
-				if (isChanged)
-				{
-					break;
-				}
-
-				if (intervalProp.IntervalType == MBUSMultiRateLoggingType.Logging)
-				{
-					// A logging entry differs if its interval, its sampling interval or its Points
-					// differ from what SaveLoggingIntervals would write for the row.
-					isChanged = intervalProp.Interval != interval.LoggingInterval || intervalProp.SamplingInterval != interval.LoggingInterval ||
-						intervalProp.Points != (interval.ShouldAddDuration ? interval.NoOfSamples : 0);
-				}
-				else if (intervalProp.IntervalType == MBUSMultiRateLoggingType.Pause)
-				{
-					isChanged = intervalProp.Interval != interval.Duration;
-				}
+				// Compares with exactly what SaveLoggingIntervals would write for the row. The
+				// sampling interval and Points count for logging entries only.
+				var newInterval = CreateDeviceInterval(TimeIntervals[i]);
+				isChanged = intervalProp.IntervalType != newInterval.IntervalType ||
+					intervalProp.Interval != newInterval.Interval ||
+					(newInterval.IntervalType == MBUSMultiRateLoggingType.Logging &&
+						(intervalProp.SamplingInterval != newInterval.SamplingInterval || intervalProp.Points != newInterval.Points));
 
 				if (isChanged)
 				{
@@ -850,8 +808,40 @@
 		}
 
 		/// <summary>
-		/// Maps a row's 1-based Index onto the device's interval array, so a handler can set fields
-		/// on the entry that matches the row it edited.
+		/// Converts a row into a new device entry. Saving and change detection both use it, so
+		/// they always agree on what a row looks like on the device.
+		/// </summary>
+		private MBUSMultiRateLoggingInterval CreateDeviceInterval(MultiRateIntervalData interval)
+		{
+			var newInterval = new MBUSMultiRateLoggingInterval
+			{
+				IntervalType = interval.MultiRateLoggingType
+			};
+
+			switch (newInterval.IntervalType)
+			{
+				case MBUSMultiRateLoggingType.Logging:
+					newInterval.Interval = interval.LoggingInterval;
+					// A logging row samples at the same rate it logs, so both fields get the same
+					// value.
+					newInterval.SamplingInterval = interval.LoggingInterval;
+					// Points is 0 when the row has no duration. GetTimeIntervalsForUI reads
+					// Points > 0 back as ShouldAddDuration.
+					newInterval.Points = (interval.ShouldAddDuration ? interval.NoOfSamples : 0);
+					break;
+
+				case MBUSMultiRateLoggingType.Pause:
+					// A pause row carries only its duration, stored in Interval.
+					newInterval.Interval = interval.Duration;
+					break;
+			}
+
+			return newInterval;
+		}
+
+		/// <summary>
+		/// Maps a row's 1-based Index onto the device's interval array, so a handler can tell
+		/// whether the device already has an entry for the row that changed.
 		/// </summary>
 		private MBUSMultiRateLoggingInterval GetIntervalFromIndex(int index)
 		{
